A host that keeps shared interview settings and adjusts a few of them per deployment has no way to combine the two sets. It can only write settings: it cannot read them back or tell a value it chose from one still at its default. Let a host call ApplyOverrides on one properties object, passing another, so that every setting explicitly set on the second replaces the first's, and everything else stays as it was. A value that equals the default, or a null string, still counts when it was set deliberately. Further layers must be able to follow, and existing callers must see no difference.

Each setter here does one thing: it writes its argument into a private field. SetDetermineNextFieldTaskTimeout assigns the timeout, SetLocalTopicPath assigns the path, and nothing else is recorded. Once the assignment is done, the object holds a value but no trace of where it came from. A timeout of 25000 that the host asked for looks exactly like the 25000 the field starts with.

That is harmless while one object is filled in once. It becomes a problem as soon as a host wants two layers, say a common set and a smaller set for one deployment. The getters beside the setters, such as GetSupportingDetailsFunctionalityEnabled, are internal, so a host in another assembly cannot read the smaller set and copy it across. It has to repeat its own configuration logic against the common object instead.

Opening up the getters would not be enough. A caller could then copy values, but would have to guess which ones matter, and the obvious guess is to skip whatever equals the default. Suppose the common object has had SetDetermineNextFieldTaskTimeout(60000) and the deployment object has had SetDetermineNextFieldTaskTimeout(25000). Comparing with the default drops the second call and leaves 60000, the opposite of what the deployment asked for. Copying everything unconditionally fails the other way: a deployment object that only changes the logging level would push its untouched 25000 over the 60000.

So the missing fact is whether a setter has been called, and the setters are the only places that know it. I considered making the fields nullable and treating null as unset. That works for the flags and the timeout, but not for the strings, because the setters store a null string as given. An explicit null path would then be indistinguishable from no path at all, and the internal getters would have to supply defaults they do not deal with today.

A separate record avoids both difficulties. I give each of the seven settings one bit in a small private enum and keep the combined bits in a single field. Each setter keeps its present assignment and then turns on its own bit. The fields and their starting values are untouched, so whatever reads them gets the same values as before. The enum stays private because a host has no need to ask about individual settings, and a public one would have to be kept compatible for good.

ApplyOverrides then asks the other object, setting by setting, whether its bit is on, and if so passes that object's value to the matching setter on this one. Going through the setter rather than assigning the field has a useful consequence: the bit is also turned on here. An object that has received overrides can itself be laid over a third, and what it received travels along. It also means the remarks in the class about a setter never being called stay accurate, since applying an override really does call it.

With the two timeouts above, the new method finds the timeout bit on in the deployment object and calls the setter with 25000, so the common object ends at 25000. If the deployment object has only had SetLoggingLevel called, the timeout bit is off, the common 60000 survives, and only the level changes. For strings, a common object with the path "topics" and an override on which SetLocalTopicPath(null) was called ends with a null path, because the bit rather than the value decides. If that setter was never called on the override, the path stays "topics" and the empty default is not carried over.

A few edges deserve a thought. Applying an object to itself rewrites each set value with the same value, which changes nothing. An object on which no setter has been called has no bits on, so applying it does nothing. The argument is only read, so one override object can be applied to several targets. A null argument fails on the first question put to it, before any setting has moved, so the target cannot end up half changed. Setters called on the override afterwards have no effect on the target, since the values are copied at the time of the call.

Compatibility looks straightforward. InterviewServiceProperties derives from this class, so it gains the method, and an instance of either type can be passed to the other. If that subclass adds settings of its own, they are not layered; that still has to be checked, and the comment on the method says it covers the settings held here. InterviewServiceDesktop reads through the internal getters, and those keep returning the same fields. No setter changes its signature or starts rejecting values.

Timing remains the host's responsibility. The comments on the logging setters say those values are handed over during initialization, so overrides need to be applied before the properties reach the service. That is already the case for the setters themselves, and I see no reason for this method to behave differently or to try to detect a late call.

Tests should pin down the distinction that motivates the change. One should set 60000 on the base and an explicit 25000 on the override and expect 25000; its counterpart should leave the override's timeout alone and expect 60000. Another should set a null path explicitly and expect null. Each of the seven settings should also be applied on its own while the other six are checked as unchanged, because a mismatched bit and setter is the likeliest slip in code of this shape. Finally, a three-layer case should apply the top object to the middle one and the middle one to the base, and expect the top's value at the bottom.

@@ -28,11 +28,31 @@
         /// setDetermineNextFieldTaskTimeout.
         /// </summary>
         private int _determineNextFieldTaskTimeout = 25000;
+        /// <summary>
+        /// One bit per setting, so that a value the host has set can be told from an untouched
+        /// default even when the two are equal.
+        /// </summary>
+        [System.Flags]
+        private enum Setting
+        {
+            SupportingDetails = 1,
+            TopicLazyLoad = 2,
+            LocalTopicPath = 4,
+            LoggingLevel = 8,
+            LoggingPath = 16,
+            TkeCRUDMultipleReturnTypes = 32,
+            DetermineNextFieldTaskTimeout = 64
+        }
+        /// <summary>
+        /// The settings whose setter has been called on this object; none at first.
+        /// </summary>
+        private Setting _explicitSettings;
 
         /// <param name="supportingDetailsEnabled">Supporting Details FunctionalityEnabled</param>
         public void SetSupportingDetailsFunctionalityEnabled(bool supportingDetailsEnabled)
         {
             _isSupportingDetailsFunctionalityEnabled = supportingDetailsEnabled;
+            _explicitSettings |= Setting.SupportingDetails;
         }
         /// <returns>Get TKE CRUD Multiple Return Types Enabled</returns>
         internal bool GetTkeCRUDMultipleReturnTypesEnabled()
@@ -43,6 +63,7 @@
         public void SetTkeCRUDMultipleReturnTypesEnabled(bool isTkeCRUDMultipleReturnTypesEnabled)
         {
             _isTkeCRUDMultipleReturnTypesEnabled = isTkeCRUDMultipleReturnTypesEnabled;
+            _explicitSettings |= Setting.TkeCRUDMultipleReturnTypes;
         }
         /// <returns>Returns Supporting Details Functionality Enabled</returns>
         internal bool GetSupportingDetailsFunctionalityEnabled()
@@ -55,6 +76,7 @@
             // Stored as given; when this is never called, setLocalTopicPath receives the empty
             // default.
             this._localTopicPath = localTopicPath;
+            _explicitSettings |= Setting.LocalTopicPath;
         }
 
         /// <returns>Returns Local Topic Path</returns>
@@ -68,6 +90,7 @@
             // Handed to the static ApplicationInitProperties.setLoggingLevel during
             // initialization, before the instance settings are applied.
             this._loggingLevel = loggingLevel;
+            _explicitSettings |= Setting.LoggingLevel;
         }
         /// <returns>Returns Logging Level</returns>
         internal string GetLoggingLevel()
@@ -80,6 +103,7 @@
             // Handed to ApplicationInitProperties.setLoggingPath alongside the level, ahead of the
             // other settings.
             this._loggingPath = loggingPath;
+            _explicitSettings |= Setting.LoggingPath;
         }
         /// <returns>Get Logging Path</returns>
         internal string GetLoggingPath()
@@ -90,6 +114,7 @@
         public void SetTopicLazyLoadEnabled(bool topicLazyLoadEnabled)
         {
             this._isTopicLazyLoadFunctionalityEnabled = topicLazyLoadEnabled;
+            _explicitSettings |= Setting.TopicLazyLoad;
         }
 
         /// <returns>Returns Lazy Load functionality enabled</returns>
@@ -107,6 +132,48 @@
         {
             // No range check is made: zero or a negative value is passed on like any other.
             _determineNextFieldTaskTimeout = determineNextFieldTaskTimeout;
+            _explicitSettings |= Setting.DetermineNextFieldTaskTimeout;
+        }
+        /// <summary>
+        /// Replaces each setting held here that was explicitly set on the given properties and
+        /// leaves the rest alone. A setting taken over counts as explicitly set here as well.
+        /// </summary>
+        /// <param name="overrides">Properties whose explicitly set values win</param>
+        public void ApplyOverrides(InterviewServicePropertiesMono overrides)
+        {
+            if (overrides.IsExplicitlySet(Setting.SupportingDetails))
+            {
+                SetSupportingDetailsFunctionalityEnabled(overrides._isSupportingDetailsFunctionalityEnabled);
+            }
+            if (overrides.IsExplicitlySet(Setting.TopicLazyLoad))
+            {
+                SetTopicLazyLoadEnabled(overrides._isTopicLazyLoadFunctionalityEnabled);
+            }
+            if (overrides.IsExplicitlySet(Setting.LocalTopicPath))
+            {
+                SetLocalTopicPath(overrides._localTopicPath);
+            }
+            if (overrides.IsExplicitlySet(Setting.LoggingLevel))
+            {
+                SetLoggingLevel(overrides._loggingLevel);
+            }
+            if (overrides.IsExplicitlySet(Setting.LoggingPath))
+            {
+                SetLoggingPath(overrides._loggingPath);
+            }
+            if (overrides.IsExplicitlySet(Setting.TkeCRUDMultipleReturnTypes))
+            {
+                SetTkeCRUDMultipleReturnTypesEnabled(overrides._isTkeCRUDMultipleReturnTypesEnabled);
+            }
+            if (overrides.IsExplicitlySet(Setting.DetermineNextFieldTaskTimeout))
+            {
+                SetDetermineNextFieldTaskTimeout(overrides._determineNextFieldTaskTimeout);
+            }
+        }
+        /// <returns>Returns whether the setter of the given setting has been called</returns>
+        private bool IsExplicitlySet(Setting setting)
+        {
+            return (_explicitSettings & setting) != 0;
         }      
     }
 }
